The change management data layer tests only ever put a request on one work order, so nothing shows that cancelling one work order's request leaves another work order's pending request, and its reviewer's decision, alone. Several lookups are also checked in one state only. Pending status is never checked before a policy is applied. The work order lookup is only checked when it fails. The work order list lookup is never asked for ids that have no request. Cancelled requests are never looked up directly. Cover these cases too, so that each query is checked both with and without requests and both before and after cancelling.

Every test here builds its own TestDatabase, applies at most one policy to MailServer (work order 100), and then queries the change management layer. That is enough to check each query once, but several queries are only checked in a single state. The header comment says the results are checked both before and after cancelling, and that only partly holds.

In the first test, the state before any policy is applied is checked only through IsChangeControlled with its out value, which returns false and null. HasPendingRequestForChange is first called after the policy is applied. So nothing asserts that it returns false for 100 when no request exists at all. A layer that treated "no request" as "pending" would pass today. After cancelling, the test checks IsChangeControlled through the work order overload with the out value. It never checks the plain id overload, and it never looks the cancelled request up by its own id. I want all three paths to agree that the request still exists with status Cancelled. That is what the test's own comment claims: cancelling changes the status rather than removing the request.

The second test checks GetRequestForChange by id. The work order overload of GetRequestForChange is used elsewhere, but only with Painting, where it throws RequestForChangeNotFoundException. Its success path is never exercised, so I assert that looking up MailServer returns applied.Id. FindRequestForChangesByWorkOrderIdList is checked with { 100, 102 }, where exactly one request comes back. The comment says only 100 has a request, so asking for { 102 } alone should return an empty list. That pins down that the single hit really comes from 100, and not from some rule that returns the first request whatever the ids are.

The not-found test runs against an empty database. In that state, "GetRequestForChange(Painting) throws" would also pass for a layer that throws for every work order. I apply a policy to MailServer and assert again that 999 and Painting still throw. Then I cancel the MailServer request and assert that GetRequestForChange(MailServer) returns it rather than throwing. That ties the not-found case to the cancelled case: cancelling must not turn a request into a not-found one.

The reviewer test checks the viewable count only for user 2. User 5 is asserted not to be a reviewer on any policy, but nothing checks that user 5 sees zero decisions. I add that assertion. After cancelling, the test checks that user 2's count drops to 0. I also assert that IsChangeReviewerOnPolicy still holds for user 2. Being a reviewer is probably tied to the policy rather than to a live request, and cancelling a request should not remove anyone from a policy. If that assumption turns out wrong, the test shows it clearly, which is the point.

The largest gap is that no test has two requests at once. Every "after cancelling" check runs on a database whose only request has just been cancelled. So a cancel that closed every pending request, or that dropped every decision for the reviewer, would pass all current tests. I add a test that saves one policy with SavePolicy(1, 2) and applies it to both MailServer and Painting. Applying the same saved policy to two work orders is probably supported, since Apply takes the policy and the work order separately. Before cancelling, the two requests must have different ids, and user 2 must see two viewable decisions, one per pending request. This follows the existing single-request case, where one request gives a count of 1.

Then I cancel only the MailServer request. Under the present tests nothing constrains what happens to Painting. Under the new test, HasPendingRequestForChange for 100 must be false. IsChangeControlled for Painting must return true, with an out value whose id is painting.Id and whose status is Pending. User 2's viewable count must be 1, not 0. GetRequestForChange by mailServer.Id must report Cancelled. Concretely, the count for reviewer 2 goes 2 then 1. A cancel that wiped all pending requests would give 2 then 0. One that ignored the target would give 2 then 2.

I considered also counting GetAllApprovalWorkflowInfos in the new test. That method is only ever used through Assert.Single, so all I know is that its result is enumerable. Whether cancelled requests stay in it is not settled by anything here. I leave it out rather than invent a rule for it. For the same reason I don't use the second decision of the SavePolicy(2, 2, 3) policy or reviewer 3. The code only shows that decision 0 belongs to reviewer 2, so anything about the rest would be a guess.

I also avoid Painting's numeric id. Every Painting check goes through the work order overloads (IsChangeControlled with an out value, GetRequestForChange), which already take TestDatabase.Painting. The 102 in the list lookup is taken as an id with no request, because the existing comment says only 100 has one. It does not assume that 102 is Painting.

The new Find assertion uses Assert.Empty on the IList the method returns. That works because IList is enumerable. The work order lookups reuse the same session and overload shapes the file already calls, so no new using directive is needed. The new test keeps the file's shape: a using block around TestDatabase, a local named changeManagement, and comments that explain each assertion in plain sentences.

The header comment now says that each test applies policies to MailServer and, in one case, also to Painting. Without that, it would wrongly say every test touches only work order 100. Nothing existing is loosened. Every current assertion stays as it is, and each addition either covers an unasserted state or checks another path to the same answer. None of the production code changes. The point of the new cases is that a layer that gets pending status, cancellation scope or lookups by work order wrong now fails at least one test where today it passes.

@@ -1,9 +1,10 @@
 /*
  * Checks how change management queries see requests for change. This covers whether a work order
  * is change controlled or has a pending request, lookups of requests and decisions with their
- * notes, not-found errors, and what reviewers can see. Each test applies a policy to the
- * MailServer work order, id 100, inside its own TestDatabase. It checks the results both before
- * and after cancelling.
+ * notes, not-found errors, and what reviewers can see. Each test works inside its own
+ * TestDatabase and applies policies to the MailServer work order, id 100, and in one case also to
+ * Painting, to check that cancelling one request leaves the other alone. It checks the results
+ * both before and after cancelling.
  */
 using System.Collections;
 using TrackIt.Core.BOM.ChangeManagement;
@@ -22,6 +23,8 @@
                 // Before any policy is applied there is no request, and the out value is null.
                 Assert.False(changeManagement.IsChangeControlled(database.Session, TestDatabase.MailServer, out RequestForChange none));
                 Assert.Null(none);
+                // With no request at all there is nothing pending either.
+                Assert.False(changeManagement.HasPendingRequestForChange(database.Session, 100));
 
                 RequestForChange applied = database.Apply(database.SavePolicy(1, 2), TestDatabase.MailServer);
 
@@ -42,6 +45,9 @@
                 // The request is still found, now with status Cancelled, so cancelling changes its
                 // status rather than removing it.
                 Assert.Equal(RequestForChangeStatus.Cancelled, found.Status);
+                // The id overload agrees, and a direct lookup by id sees the same status.
+                Assert.True(changeManagement.IsChangeControlled(database.Session, 100));
+                Assert.Equal(RequestForChangeStatus.Cancelled, changeManagement.GetRequestForChange(database.Session, applied.Id).Status);
             }
         }
 
@@ -60,6 +66,8 @@
                 changeManagement.ApproveRequestForChange(database.Session, decisionId, 2, "Bob Reviewer", "Fine by me.");
 
                 Assert.Equal(applied.Id, changeManagement.GetRequestForChange(database.Session, applied.Id).Id);
+                // Looking the request up through its work order finds the same one.
+                Assert.Equal(applied.Id, changeManagement.GetRequestForChange(database.Session, TestDatabase.MailServer).Id);
                 Decision decision = changeManagement.GetDecision(database.Session, decisionId);
                 // Notes come back newest first, the reverse of the order in which they were added.
                 Assert.Equal(new[] { "Fine by me.", "Sunday night.", "Which maintenance window?" }, decision.Notes.ConvertAll(n => n.NoteText));
@@ -68,6 +76,8 @@
                 // found.
                 IList found = changeManagement.FindRequestForChangesByWorkOrderIdList(database.Session, new ArrayList { 100, 102 });
                 Assert.Equal(applied.Id, Assert.IsType<RequestForChange>(Assert.Single(found)).Id);
+                // Asking only for 102, which has no request, finds nothing.
+                Assert.Empty(changeManagement.FindRequestForChangesByWorkOrderIdList(database.Session, new ArrayList { 102 }));
             }
         }
 
@@ -81,6 +91,15 @@
                 // A work order with no request is not found either, just like the unknown id 999.
                 Assert.Throws<RequestForChangeNotFoundException>(() => changeManagement.GetRequestForChange(database.Session, TestDatabase.Painting));
                 Assert.Throws<DecisionNotFoundException>(() => changeManagement.GetDecision(database.Session, 999));
+
+                // Applying a policy to MailServer changes none of this: 999 and Painting are still
+                // unknown.
+                RequestForChange applied = database.Apply(database.SavePolicy(1, 2), TestDatabase.MailServer);
+                Assert.Throws<RequestForChangeNotFoundException>(() => changeManagement.GetRequestForChange(database.Session, 999));
+                Assert.Throws<RequestForChangeNotFoundException>(() => changeManagement.GetRequestForChange(database.Session, TestDatabase.Painting));
+                // A cancelled request is kept, so its work order is found rather than unknown.
+                changeManagement.CancelRequestForChange(database.Session, applied);
+                Assert.Equal(applied.Id, changeManagement.GetRequestForChange(database.Session, TestDatabase.MailServer).Id);
             }
         }
 
@@ -97,6 +116,8 @@
                 Assert.False(changeManagement.IsChangeReviewerOnPolicy(database.Session, TestDatabase.User(5, "Eve Tech")));
                 // One decision is viewable: user 2's decision on the single pending request.
                 Assert.Equal(1, changeManagement.GetViewableDecisionCountForReviewer(database.Session, 2));
+                // User 5 has no decisions, so sees none.
+                Assert.Equal(0, changeManagement.GetViewableDecisionCountForReviewer(database.Session, 5));
 
                 ApprovalWorkflowInfo info = Assert.Single(changeManagement.GetAllApprovalWorkflowInfos(database.Session));
                 // The workflow info combines the request with its work order and the policy's
@@ -108,6 +129,35 @@
                 // After cancelling, the decision no longer counts as viewable, so only decisions
                 // on pending requests are counted.
                 Assert.Equal(0, changeManagement.GetViewableDecisionCountForReviewer(database.Session, 2));
+                // Cancelling a request does not take user 2 off the policy.
+                Assert.True(changeManagement.IsChangeReviewerOnPolicy(database.Session, TestDatabase.User(2, "Bob Reviewer")));
+            }
+        }
+
+        [Fact]
+        public void CancellingOneWorkOrdersRequestLeavesTheOthersPending()
+        {
+            using (var database = new TestDatabase())
+            {
+                var changeManagement = database.ChangeManagement;
+                // One policy is applied to both work orders, so each gets its own request with a
+                // decision for user 2.
+                var policy = database.SavePolicy(1, 2);
+                RequestForChange mailServer = database.Apply(policy, TestDatabase.MailServer);
+                RequestForChange painting = database.Apply(policy, TestDatabase.Painting);
+                Assert.NotEqual(mailServer.Id, painting.Id);
+                Assert.Equal(2, changeManagement.GetViewableDecisionCountForReviewer(database.Session, 2));
+
+                changeManagement.CancelRequestForChange(database.Session, mailServer);
+
+                // Only the MailServer request is cancelled; Painting's request is still pending
+                // and still holds user 2's decision.
+                Assert.False(changeManagement.HasPendingRequestForChange(database.Session, 100));
+                Assert.True(changeManagement.IsChangeControlled(database.Session, TestDatabase.Painting, out RequestForChange found));
+                Assert.Equal(painting.Id, found.Id);
+                Assert.Equal(RequestForChangeStatus.Pending, found.Status);
+                Assert.Equal(1, changeManagement.GetViewableDecisionCountForReviewer(database.Session, 2));
+                Assert.Equal(RequestForChangeStatus.Cancelled, changeManagement.GetRequestForChange(database.Session, mailServer.Id).Status);
             }
         }
     }
